The repository tests build every answer with the same selected value, and nothing pins down how the repository behaves when several answers are stored. A lookup that ignores its criterion, or a delete that takes the wrong row, could go unnoticed. Please cover finding and deleting one answer while another is present, checked against the stored rows too, without changing what the existing tests build.

NewAnswer takes only the database and an elaboration and always sets Selected to 12.5m on an answer to question 2. Two answers from it therefore differ in their marker text and nothing else that the test chooses. Its comment speaks of a single criteria query, and as far as I can tell that query runs with only one answer stored. With one row in the table, a GetByCriteria that dropped its criterion and returned everything would still hand back the expected instance. Likewise, a delete that removed more than it was asked to would still leave the table as expected.

The need is a case with two stored answers that can be told apart both in the session and in the table. I let the helper take the selected value as an optional argument defaulting to 12.5m. A call such as NewAnswer(database, "dropped") still gives 12.5, while NewAnswer(database, "second", 7m) gives 7. Setting Selected on the returned answer inside the test would also work, but the helper already owns building the answer, and an argument keeps both values readable where the answers are made. The helper's comment has to change as well, since there is now more than one criteria query and the value is no longer fixed.

The new test saves "first" with 12.5 and "second" with 7 in one transaction and commits. It then asks for the elaboration "second" and expects exactly that instance. If the criterion were ignored, two answers would come back and Single would throw. A lookup for "missing" must come back empty, which covers the no-match case. I use Same for the match because the lookup goes through the session that just saved the answer, so it should return the same object rather than a copy.

Deleting the first answer is the other half. Afterwards GetAll must hold only the second, the raw count must be 1, and a raw read of Selected must give 7. The differing value earns its place here: with 12.5 in both rows, the raw read would look the same whichever row survived, whereas now a wrong delete shows up as 12.5. The count comes before that read, so the read without a WHERE clause has a single row to return and does not depend on row order.

This relies on the container handing out a fresh Answer<decimal> on each resolve, which is Unity's default for an unregistered concrete type and probably holds here; if it did not, the two answers would be one object and the test would fail rather than pass quietly. I keep this as a separate test beside the rollback one, so a failure points at selecting among rows and not at saving or rolling back. I use 7m, a whole number, so the raw comparison does not rest on the scale of the column.

@@ -91,13 +91,14 @@
     {
         /// <summary>
         /// Builds an unsaved answer to the question with id 2 from the reference data. The
-        /// elaboration serves as the marker that the criteria query below looks for.
+        /// elaboration serves as the marker that the criteria queries below look for. A test that
+        /// stores several answers can pass its own selected value to tell the rows apart.
         /// </summary>
-        private static Answer<decimal> NewAnswer(Database database, string elaboration)
+        private static Answer<decimal> NewAnswer(Database database, string elaboration, decimal selected = 12.5m)
         {
             var answer = database.Container.Resolve<Answer<decimal>>();
             answer.Question = database.Container.Resolve<IRepository<QuestionInfo, int>>().GetById(2);
-            answer.Selected = 12.5m;
+            answer.Selected = selected;
             answer.Elaboration = elaboration;
             return answer;
         }
@@ -130,6 +131,31 @@
                 // must have reached the table.
                 Assert.Empty(repository.GetAll());
                 Assert.Equal(0, database.Scalar("SELECT COUNT(*) FROM Answer"));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheMatchingAnswerIsFoundAndOnlyTheGivenOneDeleted()
+        {
+            using (var database = new Database())
+            {
+                var repository = database.Container.Resolve<IRepository<Answer<decimal>, Guid>>();
+                var first = NewAnswer(database, "first");
+                var second = NewAnswer(database, "second", 7m);
+
+                var transaction = database.Sessions.BeginTransaction();
+                repository.Save(first, true);
+                repository.Save(second, true);
+                database.Sessions.CommitTransaction(transaction);
+
+                Assert.Same(second, repository.GetByCriteria(Restrictions.Eq("Elaboration", "second")).Single());
+                Assert.Empty(repository.GetByCriteria(Restrictions.Eq("Elaboration", "missing")));
+
+                repository.Delete(first);
+                // The selected values differ, so the raw read shows which of the two rows is left.
+                Assert.Same(second, repository.GetAll().Single());
+                Assert.Equal(1, database.Scalar("SELECT COUNT(*) FROM Answer"));
+                Assert.Equal(7m, database.Scalar("SELECT Selected FROM Answer"));
             }
         }
 
